The stat row depends on the translation of its "exercises completed" text being a valid format string. If a language has a stray brace or a wrong placeholder there, or no text at all, binding an entry throws and the progress bar is never set. An empty translation just leaves the label blank. One bad translation should not break a row whose numbers are fine. In these cases the row should still fill, showing the plain rounded percentage, and debug output should say which text is at fault and why. Usable translations must display exactly as they do today.

The completed label gets its text by passing the value of `LocalizedStrings.GetValue("mivomex-stats-ex-completed")` straight to `string.Format`, with `sentPercentage` as the only argument. That makes a translation act as code: a stray brace, a placeholder such as {1}, or a specifier that a double does not accept raises a `FormatException`. A null text raises an `ArgumentNullException`. Nothing around the call catches either one, and the exception says nothing about which localized text caused it.

The timing makes it worse. This runs inside `OnBindingContextChanged`, so the exception comes out of whatever assigned the binding context. `MivomexBookStatsView` assigns it in an object initializer while creating the row, so a typo in one translation interrupts the building of that view, not just one label. The `FlexLayout.SetBasis` call for `CompletedBar` also comes after the format call, so the bar misses its width even though the percentage has already been computed correctly.

Take an entry with 7 sent out of 20, which gives a `sentPercentage` of 35. With the text "{0:0}% sent" the label reads "35% sent" today, and it reads the same afterwards, because the text and the argument still go through the same `string.Format` call. With the closing brace lost, "{0:0% sent", the present line throws and the bar is not sized. Under the new lines the label reads "35%", the debug output names the key, the text and the parser's complaint, and the bar is set to 0.35.

I put the formatting in a small private method, `FormatCompletedText`, and leave the rest of the binding code alone. Wrapping all of `OnBindingContextChanged` in a try block would be shorter, but it would hide unrelated faults and could leave a half-filled row without any sign of it. Moving the bar ahead of the label would save the bar but still let the exception reach the caller. The catch covers only `FormatException`, because that is what a malformed text produces. A missing text is tested for beforehand, so no `ArgumentNullException` needs catching.

An empty translation is a quieter version of the same problem: `string.Format` accepts it and the label goes blank. I treat it like a missing one, so the user sees the number, and this is a deliberate visible difference. A well-formed text without any placeholder is different: it formats without error and I cannot tell whether the translator meant it, so it keeps appearing as written. The fallback is rounded to a whole number, so 1 of 3 shows "33%" and not a long run of decimals, and it contains no words that would need translating themselves.

For the report I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way as `System.Math` in the bar line, so no new import is needed. It is aimed at whoever is working on the translations and is absent from builds without the DEBUG symbol, where the fallback still applies. The key is now needed in the lookup and in both messages, so it becomes a constant to keep them in step. How `GetValue` behaves for an unknown key still has to be checked: null and empty are covered, but if it returns the key itself the label will show that key, as it does now, and if it throws, that exception still escapes.

A test should pin four texts against the 7 of 20 entry: a valid one giving the same label as before, one with an unclosed brace, one asking for {1}, and an empty or null one. The last three should all give "35%", with no exception leaving the binding context assignment and the bar's basis at 0.35. A zero `Total` combined with a broken text is worth adding, since it should give "0%".

@@ -2,17 +2,43 @@
  * Fills a stat row from a bound MivomexStatEntry each time the binding context changes. It picks
  * the competence label's font by whether the entry has a level label, turns the average into a
  * grade with a colour band, and shows the share of exercises sent as text and as a bar width.
+ * If the localized text for that share is missing or malformed, the plain percentage stands in.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace ValroVan.CyleDor {
     public partial class MivomexStatEntryView : ContentView {
+            // Key of the localized text that presents the share of exercises sent.
+            const string CompletedTextKey = "mivomex-stats-ex-completed";
+
             public MivomexStatEntryView ()
 		{
 			this.InitializeComponent ();
 			var isDesignMode = App.IsDesignMode;
 		}
+            // Puts the percentage into the localized text. A translation that is missing, empty or
+            // not a valid format string must not stop the row from filling, so the plain percentage
+            // is returned instead and the debug output says which key is at fault.
+            static string FormatCompletedText (double sentPercentage)
+            {
+                var fallback = $"{sentPercentage:0}%";
+                var format = LocalizedStrings.GetValue (CompletedTextKey);
+                if (string.IsNullOrEmpty (format)) {
+                    System.Diagnostics.Debug.WriteLine ($"Localized text '{CompletedTextKey}' is missing or empty; showing '{fallback}' instead.");
+                    return fallback;
+                }
+                try {
+                    return string.Format (format, sentPercentage);
+                } catch (System.FormatException ex) {
+                    // Typically a stray brace, or a placeholder other than {0}.
+                    System.Diagnostics.Debug.WriteLine (
+                        $"Localized text '{CompletedTextKey}' is not a valid format string: '{format}' ({ex.Message}); "
+                        + $"showing '{fallback}' instead.");
+                    return fallback;
+                }
+            }
+
             protected override void OnBindingContextChanged()
             {
                 base.OnBindingContextChanged();
@@ -52,8 +78,8 @@
                 // or negative Total shows 0 rather than NaN or infinity.
                 var sentPercentage = mivomexStatEntry.Total > 0 ? (mivomexStatEntry.TotalSent / (double)mivomexStatEntry.Total) * 100.0 : 0.0;
                 // The localized text is used as a format string, with the percentage as its only
-                // argument.
-                CompletedLabel.Text = string.Format (LocalizedStrings.GetValue("mivomex-stats-ex-completed"), sentPercentage);
+                // argument; an unusable text gives way to the plain percentage, so the bar is still set.
+                CompletedLabel.Text = FormatCompletedText (sentPercentage);
                 // Basis is relative, so the bar fills that fraction of its track, kept within 0–1; 35% gives 0.35.
                 FlexLayout.SetBasis (CompletedBar, new FlexBasis ((float)System.Math.Min (1.0, System.Math.Max (0.0, sentPercentage / 100.0)), true));
             }
